ConvertToDate reads its input by the current culture, so "03/04/2020" becomes 4 March on an en-US machine and 3 April on an en-GB one. A caller who knows how the date was written has no way to say so, and can silently get the wrong day. Let callers pass the expected date format to ConvertToDate, with the same result on every machine. Calls without a format must behave as before.

ConvertToDate takes only the input string and hands it to DateTime.TryParse without a format provider, so the current culture decides the order of day and month. The existing comment already states the consequence: "03/04/2020" is 4 March under en-US and 3 April under en-GB. Both readings are valid dates, so ok is true either way and nothing signals that the wrong one was chosen. A caller may know perfectly well that the day comes first, but the signature gives it no place to say that.

I want an overload of ConvertToDate that takes the format as a second string and parses with DateTime.TryParseExact. Accepting a CultureInfo instead would also settle the order of day and month, but it would make the caller pick a culture as a stand-in for a layout, and TryParse would still accept many other layouts. An exact format says what the caller actually knows, and it turns a mismatch into a failure instead of a guess. I prefer an overload to an optional parameter because the one-argument method then keeps its signature and its culture-based parsing, which interactive input probably still relies on.

The format has to be interpreted with CultureInfo.InvariantCulture. In a custom format, "/" stands for the culture's date separator, and month names also come from the culture, so using the current culture would bring back part of the machine dependence. With the invariant culture, "/" matches a slash and "MMM" matches English abbreviations everywhere. I also allow leading and trailing white space, because DateTime.TryParse ignores it and a padded field should not start failing merely because its caller supplies a format.

Take "03/04/2020" on an en-US machine. Today the result is 4 March 2020; with the format "dd/MM/yyyy" it is 3 April 2020, and it is the same on an en-GB machine. Now take "31/12/2020": under en-US, TryParse returns false because there is no month 31, whereas the same format gives 31 December 2020. The strictness works in the other direction too: "2020-04-03" does not match "dd/MM/yyyy", so the overload throws, and the message includes both the input and the format so that the mismatch is easy to see. "3/4/2020" also fails with that format, because "dd" and "MM" require two digits; a caller who expects single digits can pass "d/M/yyyy", which accepts both forms.

Tests should switch the current culture between en-US and en-GB and check that "03/04/2020" with "dd/MM/yyyy" gives 3 April under both, while the one-argument call still gives a different date under each. They should also cover a padded value that parses and an input in another layout that throws. The comment in the existing method should point to the new overload, since that is where someone will notice the ambiguity.

@@ -124,11 +124,39 @@
         {
             DateTime value;
             // Parsing follows the current culture, so "03/04/2020" is 4 March under en-US and 3
-            // April under en-GB.
+            // April under en-GB. Callers that know how the date was written should use the overload
+            // that takes a format.
             bool ok = DateTime.TryParse(input_string, out value);
 
             if (!ok)
                 throw new Exception("Unable to convert string to date: " + input_string);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Convert a given string, written in a known format, into a DateTime object. The result does
+        /// not depend on the current culture.
+        /// </summary>
+        /// <param name="input_string"></param>
+        /// <param name="format">A .NET date format that the whole input must match, e.g. "dd/MM/yyyy"</param>
+        /// <returns></returns>
+        internal static DateTime ConvertToDate(string input_string, string format)
+        {
+            DateTime value;
+
+            // The invariant culture keeps "/" a literal slash and month names English on every
+            // machine. Surrounding white space is ignored, as it is when no format is given.
+            bool ok = DateTime.TryParseExact(
+                                input_string,
+                                format,
+                                CultureInfo.InvariantCulture,
+                                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                out value
+                                );
+
+            if (!ok)
+                throw new Exception("Unable to convert string to date: " + input_string + " (expected format: " + format + ")");
 
             return value;
         }
